On the page for choosing app mode and environment, nothing tells the user whether the current picks differ from what is stored, and the only way to undo a mistaken pick is to remember the old values or cancel and start again. The view model should let the page show whether there are unsaved picks, and offer an action that puts both back to the values the page opened with, without leaving it or saving anything. An environment picked before switching to Demo still counts as unsaved. Confirming and cancelling should work as they do today.

The constructor reads the stored mode and environment from `_appModeService` and assigns them straight to `SelectedMode` and `SelectedEnvironment`. From then on those two properties hold whatever the user picks, and the values that came from the service are not kept anywhere in the view model. So there is nothing to compare a pick against, and nothing to go back to short of asking the service again. The comment on `Cancel` says the selections are dropped there, which makes it a way to abandon them but not a way to correct them in place.

Both needs come down to remembering the starting point. I keep it in two readonly fields, `_storedMode` and `_storedEnvironment`, filled in the constructor before the selections are assigned from them. `HasUnsavedSelection` reports whether either selection differs from its stored counterpart, and `ResetSelectionCommand` assigns both stored values back. The alternative is to call `GetMode` and `GetEnvironment` on every comparison. That would put service reads inside property setters, at a cost I would have to check, and the reference could move while the user is still choosing. A snapshot matches the idea of the values the page opened with.

The flag has to follow both pickers. The `SelectedMode` setter already has a branch that runs only on a real change, where it sets `EnvironmentsVisible`, so the recomputation fits at the end of that branch. The `SelectedEnvironment` setter calls `SetProperty` and ignores the result, so it gets the same conditional shape. I compare with `!=`, which `SelectedMode` is already subjected to against `AppMode.Demo`; `EnvType` is probably an enum as well, and the build will confirm that the operator applies.

Take a stored mode of Demo and a user who picks some other mode. Today `SelectedMode` changes, `EnvironmentsVisible` becomes true, and the view model has no record that Demo was the starting value. With the new lines the same pick also turns `HasUnsavedSelection` true. Running the reset assigns Demo through the setter, so `EnvironmentsVisible` goes back to false and `HasUnsavedSelection` goes back to false. Picking Demo again by hand gives the same result, because the flag compares values and does not count edits.

The environment needs a deliberate decision while Demo is selected, since its picker is hidden then. If the stored pair is Demo with one environment, and the user switches mode, picks another environment and returns to Demo, the mode matches again but the environment does not. I count that as unsaved, because confirming saves the environment regardless of the mode, and a flag reading false there would hide a real difference. The reset restores the environment in that case too.

The two assignments happen one after the other, so the flag can be briefly true during construction: the mode is set while the environment still has its default value. If the stored environment differs from that default, its own assignment recomputes the flag to false; if it does not differ, the flag was never raised on its account. Either way it ends false. The existing comment about a stored mode equal to the field's default still holds. One consequence is that if that default is not Demo, picking another mode and resetting leaves `EnvironmentsVisible` true, although it started false. That follows from the present visibility rule, which I leave alone.

`ResetSelection` has nothing to await, but I give it a `Task` return and wrap it in `AsyncCommand` like its neighbours, which avoids bringing in a second command type. The flag's setter is private because it is purely derived. `ChangeConfigPage` is typed on this view model and keeps compiling, since the public surface only grows; its layout still has to bind the new members before a user sees anything.

Tests should pin down that the flag is false after construction for default and non-default stored values, true after changing either selection, and false again once the original value is picked by hand. The Demo case with a changed environment deserves its own test. For the reset, a test should check that both selections return to the opening values, and that neither a save nor a navigation call reaches the services.

@@ -17,6 +17,24 @@
         private readonly string ClassName = "[ChangeConfigViewModel]";
         private readonly INavigationService _navigationService;
         private readonly IAppModeService _appModeService;
+        private readonly AppMode _storedMode;
+        private readonly EnvType _storedEnvironment;
+
+        /// <summary>
+        /// True while the selection differs from the values the page opened with. A changed
+        /// environment counts even while Demo hides its picker, because confirming saves it anyway.
+        /// </summary>
+        private bool _hasUnsavedSelection;
+        public bool HasUnsavedSelection
+        {
+            get => _hasUnsavedSelection;
+            private set
+            {
+                SetProperty(ref _hasUnsavedSelection, value);
+            }
+        }
+
+        public ICommand ResetSelectionCommand { get; }
 
         /// <summary>
         /// Derived from SelectedMode in its setter, so it tracks the mode rather than being set on
@@ -53,6 +71,7 @@
                     // Visibility is recomputed only when the mode actually changes, so the
                     // environment picker is hidden exactly while Demo is selected.
                     EnvironmentsVisible = SelectedMode != AppMode.Demo;
+                    UpdateHasUnsavedSelection();
                 }
             }
         }
@@ -63,7 +82,10 @@
             get => _selectedEnvironment;
             set
             {
-                SetProperty(ref _selectedEnvironment, value);
+                if (SetProperty(ref _selectedEnvironment, value))
+                {
+                    UpdateHasUnsavedSelection();
+                }
             }
         }
 
@@ -74,12 +96,16 @@
 
             ChangeConfigCommand = new AsyncCommand(ChangeConfig);
             CancelCommand = new AsyncCommand(Cancel);
+            ResetSelectionCommand = new AsyncCommand(ResetSelection);
+
+            _storedMode = _appModeService.GetMode();
+            _storedEnvironment = _appModeService.GetEnvironment();
 
             // Going through the setter lets the stored mode drive EnvironmentsVisible. If the
             // stored mode equals the field's default, no change is detected and
             // EnvironmentsVisible keeps its initial false.
-            SelectedMode = _appModeService.GetMode();
-            SelectedEnvironment = _appModeService.GetEnvironment();
+            SelectedMode = _storedMode;
+            SelectedEnvironment = _storedEnvironment;
         }
 
         /// <summary>
@@ -96,6 +122,24 @@
         }
 
         /// <summary>
+        /// Puts both selections back to the values the page opened with. Nothing is saved and the
+        /// page stays open.
+        /// </summary>
+        private Task ResetSelection()
+        {
+            SelectedMode = _storedMode;
+            SelectedEnvironment = _storedEnvironment;
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateHasUnsavedSelection()
+        {
+            HasUnsavedSelection = SelectedMode != _storedMode
+                || SelectedEnvironment != _storedEnvironment;
+        }
+
+        /// <summary>
         /// Selections are dropped, because only ChangeConfig writes them to the service.
         /// </summary>
         private async Task Cancel()
